The checkout data for a stablecoin invoice names a withdrawn quote with a reason, but the reason is often wrong. Any withdrawn quote whose wallet tag still matches is called "partial", even when no payment arrived. An expired or otherwise closed invoice is one case. A store that runs no wallet at all is another. The payer is then told a payment changed what is due when that never happened. The checkout model should give the real cause: the invoice closed, the store's wallet changed or stopped, or a payment changed the amount due. The existing "wallet" and "partial" values must keep their meaning.

Today the checkout extension decides currency and withdrawal in two separate steps. `IsCurrent` is one boolean that needs three things. The invoice must be `New`. `walletTag` must be non-empty and equal to `quote.WalletTag`. `quote.Due` must equal `prompt.Due`. When the quote is not current, `ModifyCheckoutModel` works the reason out again with its own test, `quote.WalletTag == walletTag ? "partial" : "wallet"`. That second test looks at only one of the three conditions. Any failure it does not recognise as a wallet change is treated as a partial payment.

This shows up in two concrete ways. First, suppose the invoice is no longer `New`, say expired, and the tags and due amounts still match. The quote is withdrawn, yet the reason says a payment changed what is due. Second, suppose the store runs no wallet, so `walletTag` is null, and the stored quote's tag is also null. `IsCurrent` correctly fails on `string.IsNullOrEmpty(walletTag)`. But `null == null` holds in the reason test, so the payer hears "partial" again. The comment above the `withdrawn` entry even says "otherwise a payment since changed what is due". That is only true when the invoice is open and a wallet is running.

The fix is one place that reports why a quote failed, instead of a yes/no answer plus a guess. I want a public static method that runs the same three checks in a fixed order and returns the first one that fails. A closed or missing invoice gives "closed". A missing or different wallet tag gives "wallet". A changed due gives "partial". A quote that is still current gives null. `IsCurrent` then becomes that method's result compared with null. This keeps the two from drifting apart again.

I also considered a narrower change: tighten the inline ternary so that an empty `walletTag` reads as "wallet", and add a status test next to it. That would still leave two copies of the rules, one in `IsCurrent` and one in the model code. The next condition someone adds to `IsCurrent` would again fall through to "partial". The payment-link extension already calls `IsCurrent` with `prompt.ParentEntity`, which may be null. A shared method lets a null invoice have one clear answer ("closed") wherever it is asked.

I have to make sure `IsCurrent` keeps exactly its present truth table, because the rule tests call it with "w1", "w2" and null and expect the results they get today. The new method returns null only when all three of these hold: `invoice is { Status: InvoiceStatus.New }`, `walletTag` is not empty, and `quote.WalletTag == walletTag` together with `quote.Due == prompt.Due`. That is precisely the old conjunction, so those assertions are unaffected. The reason strings become public constants beside `ComponentName` and `ModelKey`. "wallet" and "partial" keep their spelling, so anything that reads the model still recognises them, and "closed" is the one new value.

In `ModifyCheckoutModel` the reason is computed once, and only when a quote exists, because the method dereferences `quote`. `current` becomes "there is a quote and no reason". The `withdrawn` object carries the reason directly. The comment above it changes to name all three causes. The class summary gets a short mention that the withdrawn quote comes with its cause. The `quote` entry and the quote URL are unchanged.

Order matters when several checks fail together. An expired invoice whose store has also switched wallets used to report "wallet". It will now report "closed", because the invoice being over is what really ends the quote, whatever the wallet does. I think that is the right priority, but a test should fix it in place. A test should also cover the null/null tag case returning "wallet", and a null invoice returning "closed" without throwing.

Two examples. Take a `New` invoice, `walletTag` "w1", a quote tagged "w1" with `Due` 10, and a prompt now owing 4. Both before and after, the model shows `withdrawn` with reason "partial". Now take the same invoice once it has expired, with both dues at 10. Today it shows reason "partial" even though nothing was paid. Afterwards it shows reason "closed". And a `New` invoice with `walletTag` null and an untagged quote goes from "partial" to "wallet".

@@ -11,12 +11,17 @@
 {
     /// <summary>
     /// Mounts the stablecoin panel for its asset and fills the checkout model's "flintStablecoin"
-    /// entry: the asset, its networks, the current quote or the one withdrawn, and the quote URL.
+    /// entry: the asset, its networks, the current quote or the one withdrawn and why, and the quote URL.
     /// </summary>
     public sealed class StablecoinCheckoutModelExtension : ICheckoutModelExtension
     {
         public const string ComponentName = "FlintStablecoinCheckout";
         public const string ModelKey = "flintStablecoin";
+
+        /// <summary>Why a quote stopped being current, as the checkout model names it.</summary>
+        public const string WithdrawnClosed = "closed";
+        public const string WithdrawnWallet = "wallet";
+        public const string WithdrawnPartial = "partial";
 
         private readonly StablecoinPaymentMethodHandler _handler;
 
@@ -30,17 +35,19 @@
             var details = (StablecoinPromptDetails)_handler.ParsePaymentPromptDetails(context.Prompt.Details);
             var quote = details.Quote;
             var walletTag = _handler.RunningWalletTag(invoice.StoreId);
-            var current = quote != null && IsCurrent(invoice, context.Prompt, quote, walletTag);
+            var withdrawnReason = quote == null ? null : WithdrawalReason(invoice, context.Prompt, quote, walletTag);
+            var current = quote != null && withdrawnReason == null;
             context.Model.CheckoutBodyComponentName = ComponentName;
             context.Model.AdditionalData[ModelKey] = new JObject
             {
                 ["asset"] = _handler.Asset.Symbol,
                 ["networks"] = new JArray(details.Networks.Select(n => new JObject { ["chain"] = n.Chain, ["name"] = n.Name })),
                 ["quote"] = current ? CheckoutQuote(quote) : JValue.CreateNull(),
-                // A quote that stopped being current is named, so the payer is told not to use it:
-                // 'wallet' when the store's wallet changed, otherwise a payment since changed what is due.
-                ["withdrawn"] = quote != null && !current
-                    ? new JObject { ["id"] = quote.QuoteId, ["chain"] = quote.Chain, ["reason"] = quote.WalletTag == walletTag ? "partial" : "wallet" }
+                // A quote that stopped being current is named with its reason, so the payer is told not to use it:
+                // 'closed' when the invoice is no longer open, 'wallet' when the store's wallet changed or none runs,
+                // 'partial' when a payment since changed what is due.
+                ["withdrawn"] = withdrawnReason != null
+                    ? new JObject { ["id"] = quote.QuoteId, ["chain"] = quote.Chain, ["reason"] = withdrawnReason }
                     : JValue.CreateNull(),
                 ["quoteUrl"] = context.UrlHelper.Action(nameof(StablecoinQuoteController.Quote), "StablecoinQuote",
                     new { invoiceId = invoice.Id, paymentMethodId = PaymentMethodId.ToString() })
@@ -52,9 +59,25 @@
         /// prompt owes now, and the store runs the wallet it was made with.
         /// </summary>
         public static bool IsCurrent(InvoiceEntity invoice, PaymentPrompt prompt, StablecoinActiveQuote quote, string walletTag)
-            => invoice is { Status: InvoiceStatus.New } &&
-               !string.IsNullOrEmpty(walletTag) && quote.WalletTag == walletTag &&
-               quote.Due == prompt.Due;
+            => WithdrawalReason(invoice, prompt, quote, walletTag) == null;
+
+        /// <summary>
+        /// Why a quote is no longer current, or null while it is. The checks run in order and the
+        /// first that fails names the reason: an invoice that is no longer open (or is missing) is
+        /// <see cref="WithdrawnClosed"/>; a store that runs no wallet, or another wallet than the
+        /// quote was made with, is <see cref="WithdrawnWallet"/>; a payment that changed what this
+        /// prompt owes is <see cref="WithdrawnPartial"/>.
+        /// </summary>
+        public static string WithdrawalReason(InvoiceEntity invoice, PaymentPrompt prompt, StablecoinActiveQuote quote, string walletTag)
+        {
+            if (invoice is not { Status: InvoiceStatus.New })
+                return WithdrawnClosed;
+            if (string.IsNullOrEmpty(walletTag) || quote.WalletTag != walletTag)
+                return WithdrawnWallet;
+            if (quote.Due != prompt.Due)
+                return WithdrawnPartial;
+            return null;
+        }
 
         /// <summary>The quote as the checkout script reads it.</summary>
         public static JObject CheckoutQuote(StablecoinActiveQuote quote) => new()
